The credits panel never finishes its automatic roll. Once the last line has gone by, the drift keeps pushing the content upward, so an idle player ends up looking at empty space or at content straining against the scroll limits. Opening the panel again also picks up wherever the content was last left, instead of at the beginning.

The roll should stop on the last line, stay there long enough to be read, travel smoothly back to the top and play again. Opening the panel should always start from the top. The player must still be able to take over scrolling at the end and on the way back.

The automatic drift in Update is the last branch of the chain, and all it does is translate content upward by SCROLLING_SPEED times the frame time. Nothing there asks how much content is left. The only ways out are the player, or anything else that gives scrollRect a velocity. If nobody touches the panel, the roll has no end of its own.

What the idle player sees then depends on how the scroll rect is configured. With unrestricted movement the content simply leaves the viewport. With elastic movement the scroll rect pulls the overshoot back, and that pull is itself a velocity. Update reads it as manual scrolling, waits for it to settle, pauses for one second and then drifts into the limit again. Neither looks like a finished credits roll, and the second is a nudge that repeats for as long as the panel is open.

Reopening has a related cause. Show resets the wait through StartWaiting, but it never touches the position of the content. A player who closes the panel halfway through gets the second half next time, and one who closes it after the end gets the end. The settings scene calls Show with no arguments and has no say in the position, so putting the roll back at the top belongs here and not in the caller.

For finding the end I want the scroll rect's own vertical normalized position, which is 1 at the top and 0 at the bottom. The alternative is to compare the content's height with the viewport's by hand. That would repeat arithmetic the component already does, including pivots and layout, and content is held as a plain Transform, so it has no rect to measure. This relies on content being the same object the scroll rect scrolls. That is probably how the scene is wired, since the drift already counts on the two working together, but it should be checked there.

The present state lives in two booleans, manuallyScrolling and waiting, with drifting implied when both are false. Holding at the end and rewinding would need two more flags, and most combinations of four flags are meaningless. A single enum with one timer says the same thing without the impossible cases, and one method that sets the state and clears the timer means no transition can forget the reset. Waiting keeps its one second, and manual scrolling still ends when the velocity reaches zero.

The order of the chain matters more than it seems. The check for a nonzero velocity stays ahead of the hold, rewind and drift branches, so a drag during any of them hands control to the player. For the rewind this is essential: assigning the normalized position also clears the vertical velocity when the content moves, so assigning first would erase the evidence of the player's drag. The programmatic movement does not generate velocity by itself, so the rewind does not interrupt itself either.

Take a frame at 60 fps, where the drift moves by about 0.83 units, with 1000 units of scrollable length and 0.5 units left. The present lines leave the content 0.33 units past the end and carry on from there on the next frame. With the new lines the normalized position after that step reads about -0.00033, which is at or below zero, so it is set to 0 and the hold begins. Doing this in the same Update matters, because the scroll rect handles elasticity in LateUpdate and would otherwise turn the overshoot into a velocity.

The hold lasts two seconds and the rewind one and a half, eased with SmoothStep. Starting from 0, the position is about 0.16 after 0.375 seconds, 0.5 after 0.75 seconds and 1 at the finish, after which the ordinary one second wait runs and the drift begins again. I record the starting position when the rewind begins instead of assuming 0, because a mouse wheel step can probably move the content during the hold without leaving a velocity behind, and a fixed start would make it jump.

Credits shorter than the viewport deserve a thought. There is no hidden length then, so the normalized position reads as one extreme or the other. Because the rewind finishes on its timer and not on a position read back from the component, it cannot get stuck; the states just cycle. In Show, the jump to the top has to come after the object is activated, so that the scroll rect can bring its layout up to date before placing the content. It does mean that any deliberate offset the scene gives the content at the start is replaced by the top of the scroll range.

A play mode test should pin down four things: an idle roll stops at 0 and does not go below it, it returns to 1 and then drifts again, a velocity set during the hold or the rewind stops the automatic movement until it settles, and calling Show after a partial roll starts at 1. The description at the top of the class also has to mention the hold, the rewind and the fresh start, since its account of the state machine would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Shows a credits panel that scrolls upward by itself after a short pause and gives way to the
  * player's own scrolling. Update runs a small state machine: while the player is scrolling it
  * waits for the scroll velocity to reach zero, then pauses for WAITING_TIME before the automatic
- * drift resumes. Show fades the panel in and registers Hide as a back action; Hide fades it out
+ * drift resumes. When the drift reaches the end it holds for END_HOLD_TIME, rewinds to the top and
+ * plays again. Show starts from the top, fades the panel in and registers Hide as a back action;
+ * Hide fades it out
  * and deactivates the object once the fade completes.
  */
 using Selrolor.Belvinia.Entities;
@@ -19,42 +21,71 @@
         [SerializeField] ScrollRect scrollRect;
         [SerializeField] Transform content;
 
-        bool manuallyScrolling;
-        bool waiting = true;
-        float waitTimer;
+        enum State { Waiting, Drifting, ManuallyScrolling, HoldingAtEnd, Rewinding }
+
+        State state = State.Waiting;
+        float stateTimer;
+        float rewindStart;
 
         const float WAITING_TIME = 1.0f;
+        const float END_HOLD_TIME = 2.0f;
+        const float REWIND_TIME = 1.5f;
         const float SCROLLING_SPEED = 50.0f;
 
         void Update()
         {
-            if (manuallyScrolling)
+            if (state == State.ManuallyScrolling)
             {
                 if (scrollRect.velocity == Vector2.zero)
                 {
-                    manuallyScrolling = false;
-                    waiting = true;
-                    waitTimer = 0;
+                    ChangeState(State.Waiting);
                 }
             }
-            else if (waiting)
+            else if (state == State.Waiting)
             {
-                waitTimer += Time.deltaTime;
+                stateTimer += Time.deltaTime;
 
-                if (waitTimer >= WAITING_TIME)
+                if (stateTimer >= WAITING_TIME)
                 {
-                    waiting = false;
+                    ChangeState(State.Drifting);
                 }
             }
             else if (scrollRect.velocity != Vector2.zero)
             {
-                manuallyScrolling = true;
+                ChangeState(State.ManuallyScrolling);
+            }
+            else if (state == State.HoldingAtEnd)
+            {
+                stateTimer += Time.deltaTime;
+
+                if (stateTimer >= END_HOLD_TIME)
+                {
+                    rewindStart = scrollRect.verticalNormalizedPosition;
+                    ChangeState(State.Rewinding);
+                }
+            }
+            else if (state == State.Rewinding)
+            {
+                stateTimer += Time.deltaTime;
+                scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(rewindStart, 1.0f, stateTimer / REWIND_TIME);
+
+                if (stateTimer >= REWIND_TIME)
+                {
+                    ChangeState(State.Waiting);
+                }
             }
             else
             {
                 // At 50 units per second, one frame at 60 fps moves the content by about 0.83
                 // units.
                 content.Translate(0, SCROLLING_SPEED * Time.deltaTime, 0);
+
+                // Settle on the end in this same frame, before an overshoot can cause a velocity.
+                if (scrollRect.verticalNormalizedPosition <= 0.0f)
+                {
+                    scrollRect.verticalNormalizedPosition = 0.0f;
+                    ChangeState(State.HoldingAtEnd);
+                }
             }
         }
 
@@ -66,8 +97,9 @@
 
         public void Show()
         {
-            StartWaiting();
+            ChangeState(State.Waiting);
             gameObject.SetActive(true);
+            scrollRect.verticalNormalizedPosition = 1.0f;
             canvasGroup.DOFade(1.0f, 0.25f);
 
             BackButtonManager.Instance.AddSubBackAction(Hide);
@@ -83,10 +115,10 @@
             gameObject.SetActive(false);
         }
 
-        void StartWaiting()
+        void ChangeState(State newState)
         {
-            waiting = true;
-            waitTimer = 0.0f;
+            state = newState;
+            stateTimer = 0.0f;
         }
     }
 }
